The route cleanup on Blacklight port mode changes mixes the ports up. There is one remembered mode for all ports, so a change on one port is judged by whatever another port reported last. A port can leave concentrator or bridge mode without its routes being unmade, and a port's first report can unmake routes that another port still uses. Each port's change should be judged only by that port's own previous mode. When the port drivers are built again, only the current drivers should be listened to. What each kind of departure cleans up stays the same.

HandleContainerModeChange decides two things from m_containerMode: whether anything changed at all, and which cleanup the old mode calls for. That field is a single BlacklightPortMode for the whole component, and its own comment says that all ports share it. The method does receive the port number as oneThroughFour, but it uses the number only to pick the port to clean, never to pick the mode to compare with.

The first consequence is a missed cleanup. Suppose ports 1 and 2 both report SC_Mode, so the field holds SC_Mode. Port 1 then moves to BlacklightBridgeMode: the old value is SC_Mode, port 1's MADI domains are cleared, and the field becomes BlacklightBridgeMode. Now port 2 makes the same move. The field already equals the new mode, so the method returns early and the concentrator routes of port 2 stay made. This takes SC_Mode to be what IsConcentratorMode accepts, which is probably so, since the other two modes allowed by the assertion are bridge modes.

The second consequence is a cleanup that should not happen. Port 1 reports BlacklightBridgeMode, and port 2 then sends its first report, SC_Mode. The field holds BlacklightBridgeMode, so the bridge branch runs. It unmakes every reported dual-domain route while port 1 is still in bridge mode, and then clears the domains of port 2. This is worse than the missed case, because it removes routes that are probably in use.

The cause is the key, not the cleanup rules. Choosing the cleanup by the mode being left is right, and so is storing the new mode only after the cleanup. What is needed is one remembered mode per port number, so I replace the field with a map from port number to BlacklightPortMode and leave the rules alone.

With the map, the first example ends differently. After both ports report, the entries for ports 1 and 2 are SC_Mode. Port 1's move clears port 1 and sets only its own entry to BlacklightBridgeMode. Port 2's move finds SC_Mode under key 2, sees a real change and clears port 2's MADI domains. In the second example, port 2 has no entry when it reports SC_Mode, so no branch that unmakes routes runs, and port 1's dual-domain routes survive.

A port without an entry needs a defined starting point. Today the field is declared without a value, so it starts at the enum's default, and the last branch asserts that a mode which is neither concentrator nor bridge is NoConnectorInstalled. That default is therefore probably NoConnectorInstalled. I return default(BlacklightPortMode) for a port that has not reported, which gives every port the start that only the first reporting port gets now. Naming NoConnectorInstalled outright would read better, but it would quietly change the start if the default turned out to be another member.

This has one limit. A port that is already in concentrator mode at startup, and raises no event for it, still gets no cleanup on its first change. The first port to report has the same gap today. Whether the drivers announce their configured mode at startup has to be checked. I prefer not to guess at a way to read the mode directly from ConfiguredBlacklightPortMode.

For the map I choose ConcurrentDictionary over Dictionary. Each driver raises its own event, so two ports may well report from different threads. A single field survives that without corruption, but a plain Dictionary with concurrent writers does not. A lock around the whole handler would also protect the map, but it would be held while the routing server unmakes routes. That invites a deadlock if unmaking a route waits on another port's event. The per-port entries do not depend on each other, so safe access to the map is enough.

The subscription matters as well once the history belongs to a port. OnPortDriversBuilt adds a handler each time it runs and never removes one. If the drivers are built a second time and are new objects, the replaced ones stay attached and can still report a mode under the same port number. Such a report would overwrite the entry that the current driver is responsible for, and the next genuine change would be compared with a mode that the port does not have.

I therefore keep a list of the subscribed drivers, detach from all of them when the handler runs, and then attach to the current set. If a rebuild hands back the same driver objects, each one ends up with exactly one handler. I lock the list because the handler may be called by the constructor's registration as well as by a later build. The mode events never take that lock. Both collections are created in field initialisers, which run before the constructor body, so they exist even if AddPortDriversBuiltHandlerOrCall calls back at once.

I do not clear the remembered modes on a rebuild. The routes that a port's old mode relied on are probably still made at that point, and forgetting the mode would lose the cleanup on the next change. If the new driver reports the same mode again, the comparison finds no difference and nothing happens.

The dual-domain step remains system-wide. m_dualDomainRoutesManager.Routes is an aggregate, and the step unmakes every route in it that has a local match, without asking for a port. Narrowing it to the port being left would need a reliable link from a route to a port, and I have none here. Skipping the step while another port is still bridged could leave stale routes behind. So a real departure from bridge mode still unmakes them all, and I state this in a comment on the method. If two ports leave bridge mode one after the other, the step runs twice. The second pass probably finds little, because routes without a local match are skipped.

The names CheckContainerIsNotBridge and CheckPortContainerModeIsNotBridge suggest tests, while both methods unmake routes, one for the whole system and one for a single port. That difference in scope is what this work turns on, so I rename them to say it. Both are private, so no caller outside the class is affected. I also move the choice of cleanup into its own method that takes the previous mode, which leaves HandleContainerModeChange with looking up, comparing, cleaning and storing.

A test should pin down both sequences above: two ports making the same change, each getting its own cleanup, and a first report on port 2 that unmakes nothing while port 1 is bridged. It should also cover a repeated mode on one port, a change from BlacklightBridgeMode to XLightBridgeMode, which still counts as leaving a bridge mode, and a second run of OnPortDriversBuilt, after which an event from a replaced driver has no effect.

@@ -1,14 +1,17 @@
 /*
  * Watches the configured mode of every primary Blacklight port and unmakes the routes a
  * concentrator or bridge mode relied on when a port moves away from it. Subscription to the
- * mode-changed events waits until the port drivers are built. Each event goes through
- * HandleContainerModeChange, which compares the new mode with the last one seen and picks the
+ * mode-changed events waits until the port drivers are built, and moves to the current drivers
+ * when they are built again. Each event goes through HandleContainerModeChange, which compares the
+ * new mode with the last one seen from the same port, never from another one, and picks the
  * cleanup from the old mode: leaving concentrator mode clears the port's MADI domains, while
  * leaving bridge mode first unmakes the reported dual-domain routes and then clears those domains.
  */
 namespace LiveAudioServer
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
     using System.Linq;
@@ -29,7 +32,8 @@
     using PRIRORA.UtilsLib.Platform.Composition;
 
     /// <summary>
-    ///     Unmakes routes when a blacklight port container mode changes away from a concentrator or bridge mode
+    ///     Unmakes routes when a blacklight port container mode changes away from a concentrator or bridge mode.
+    ///     Every port is judged by its own previous mode.
     /// </summary>
     [Export(typeof(IServerBootstrapComponent))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -45,10 +49,19 @@
         #region Precalculated Data
 
         /// <summary>
-        /// Last mode seen from any port; this one field is shared by all ports, so a change on one
-        /// port is compared with whatever port changed before it.
-        /// </summary>
-        private BlacklightPortMode m_containerMode;
+        /// Last mode seen from each port, keyed by port number. A port has no entry until a change
+        /// on it has been handled. Ports may report from different threads, so the map has to
+        /// tolerate concurrent access.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, BlacklightPortMode> m_containerModes =
+            new ConcurrentDictionary<int, BlacklightPortMode>();
+
+        /// <summary>
+        /// Drivers whose mode-changed event is currently subscribed. Also serves as the lock for
+        /// changing the subscriptions.
+        /// </summary>
+        private readonly List<PrimaryBlacklightPortDriver> m_subscribedDrivers =
+            new List<PrimaryBlacklightPortDriver>();
 
         private readonly BlacklightPortDriversManager m_blacklightPortDriversManager;
 
@@ -79,13 +92,34 @@
 
         private void OnPortDriversBuilt(object sender, EventArgs e)
         {
-            // Only primary drivers are subscribed, and a subscription is added each time this
-            // handler runs.
-            foreach (PrimaryBlacklightPortDriver driver in this.m_blacklightPortDriversManager.AllPrimaryBlacklightPortDrivers)
-            {
-                driver.ConfiguredBlacklightPortMode.BlacklightPortModeChanged +=
+            // Only primary drivers are subscribed. Drivers from an earlier build are let go first,
+            // so that they cannot report a mode for a port that a newer driver now serves.
+            lock (this.m_subscribedDrivers)
+            {
+                this.UnsubscribeFromPortDrivers();
+
+                foreach (PrimaryBlacklightPortDriver driver in this.m_blacklightPortDriversManager.AllPrimaryBlacklightPortDrivers)
+                {
+                    driver.ConfiguredBlacklightPortMode.BlacklightPortModeChanged +=
+                        this.OnBlacklightPortModeChanged;
+                    this.m_subscribedDrivers.Add(driver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches from every subscribed driver. The caller holds the lock on the driver list. The
+        /// remembered port modes are kept, because the routes they stand for may still be made.
+        /// </summary>
+        private void UnsubscribeFromPortDrivers()
+        {
+            foreach (PrimaryBlacklightPortDriver driver in this.m_subscribedDrivers)
+            {
+                driver.ConfiguredBlacklightPortMode.BlacklightPortModeChanged -=
                     this.OnBlacklightPortModeChanged;
             }
+
+            this.m_subscribedDrivers.Clear();
         }
 
         private void HandleContainerModeChange(
@@ -98,31 +132,57 @@
                 || containerMode == BlacklightPortMode.BlacklightBridgeMode 
                 || containerMode == BlacklightPortMode.XLightBridgeMode);
 
-            // Same mode as before means there is nothing to clean up and the stored mode stays as
-            // it is.
-            if (this.m_containerMode == containerMode)
+            BlacklightPortMode previousMode = this.GetLastContainerMode(oneThroughFour);
+
+            // Same mode as before on this port means there is nothing to clean up and the stored
+            // mode stays as it is.
+            if (previousMode == containerMode)
             {
                 return;
             }
 
+            this.CleanUpAfterMode(previousMode, oneThroughFour);
+
+            // Stored only after the cleanup, so the next event from this port compares against
+            // this mode.
+            this.m_containerModes[oneThroughFour] = containerMode;
+        }
+
+        /// <summary>
+        /// Last mode seen from the given port. A port without an entry counts as being in the
+        /// default mode of the enum.
+        /// </summary>
+        private BlacklightPortMode GetLastContainerMode(
+            int oneThroughFour)
+        {
+            BlacklightPortMode lastMode;
+            return this.m_containerModes.TryGetValue(oneThroughFour, out lastMode)
+                ? lastMode
+                : default(BlacklightPortMode);
+        }
+
+        /// <summary>
+        /// Unmakes the routes that the given port relied on in the mode it is leaving.
+        /// </summary>
+        private void CleanUpAfterMode(
+            BlacklightPortMode previousMode,
+            int oneThroughFour)
+        {
             // The cleanup is chosen by the mode being left, not the one being entered.
-            if (this.m_containerMode.IsConcentratorMode())
-            {
-                this.CheckPortContainerModeIsNotBridge(oneThroughFour);
-            }
-            else if (this.m_containerMode.IsBridgeMode())
-            {
-                this.CheckContainerIsNotBridge();
-                this.CheckPortContainerModeIsNotBridge(oneThroughFour);
+            if (previousMode.IsConcentratorMode())
+            {
+                this.UnmakePortMadiRoutes(oneThroughFour);
+            }
+            else if (previousMode.IsBridgeMode())
+            {
+                this.UnmakeDualDomainRoutes();
+                this.UnmakePortMadiRoutes(oneThroughFour);
             }
             else
             {
                 PriroraAssert.Assert(
-                    this.m_containerMode == BlacklightPortMode.NoConnectorInstalled);
-            }
-
-            // Stored only after the cleanup, so the next event compares against this mode.
-            this.m_containerMode = containerMode;
+                    previousMode == BlacklightPortMode.NoConnectorInstalled);
+            }
         }
 
         private void OnBlacklightPortModeChanged(object sender, EventArgs e)
@@ -138,7 +198,11 @@
             }
         }
 
-        private void CheckContainerIsNotBridge()
+        /// <summary>
+        /// Unmakes the reported dual-domain routes of the whole system, not only those of the port
+        /// that is leaving bridge mode.
+        /// </summary>
+        private void UnmakeDualDomainRoutes()
         {
             // Each reported DDR route is mapped to its local route in the database; routes with no
             // local match are skipped. Any result other than RouteNotPermitted counts as a
@@ -155,7 +219,10 @@
             }
         }
 
-        private void CheckPortContainerModeIsNotBridge(
+        /// <summary>
+        /// Unmakes the routes within the MADI domains of the given port only.
+        /// </summary>
+        private void UnmakePortMadiRoutes(
             int oneThroughFour)
         {
             PrimaryBlacklightPortDriver blacklightPortDriver =
